The support-chat tests leave several paths unchecked. Nothing shows that read marks survive an app restart, or that after a restart only a newer agent reply counts as news. Nothing shows that a connect which failed for lack of a profile can be retried once the user is signed in properly. The working-hours and message-conversion theories also skip some obvious combinations: disabled hours outside the window, a New York inbox that is closed or outside its hours, a plain UTC inbox, and the reverse attachment and type cases. These paths decide what users see as unread and whether chat recovers, so they should be covered.

Several of these tests already build the pieces I need. The agent-reply test connects, sends a message, has the in-process server push a reply with ChatServer.Reply, waits until two messages have arrived and HasNews is set, and then shows that SetAllMessageRead clears HasNews and the isNew flag on every stored copy. The restart test builds a second ChatMessageService over the same storage after re-setting ChatServer.Folder. It shows that stored history plus the new connection give "one", "two", "three" in order. What no test combines is the two: whether read marks survive a restart, and whether a reply that arrives after the restart is the only message marked new.

That gap matters because unread state is exactly what must come back right after an app restart. A restarted service could show old, already-read replies as news again, or fail to mark a fresh reply as news, and no current test would notice. The restart test never looks at isNew or HasNews, and the agent-reply test never restarts.

The restart sequence currently sits inline in one test: set Folder to itself, construct the service, await WaitForHistoryCheckAsync. A second test needs the same three steps, and copying them means two places to keep in step if the restart recipe changes. I will move them into a private static helper that returns the restarted service. The existing test then calls it and keeps its own ShouldAutoInitialize assertion, because that assertion is part of what that test is about. The long comment explaining the Folder trick moves to the helper, where the trick now lives.

The new test connects, sends "help" and has the server reply "How can we help?". It waits for two arrivals with HasNews set, marks all read and disconnects. It then restarts through the helper, connects the restarted service and checks three things: it adopts the same ConversationId, HasNews is false, and no message in GetMessages is new. A second server reply then goes to the restarted conversation. I wait until three arrivals have been counted and the restarted service reports HasNews. Exactly one message should then be new, and it should be the second reply. The first reply must still be read, and there must be two agent messages in total. A final SetAllMessageRead on the restarted service must clear HasNews, leaving three stored messages and none of them new.

The arrival count of three relies on something the restart test already shows. There, after the restart, the wait for exactly three arrivals succeeds. So loading stored history does not broadcast received messages, and only live socket pushes reach the listener. That makes ReceivedCount a reliable measure across both services in the new test.

I compare ids carefully. Elsewhere the file compares reply.Id with m.Id using == and adds 1000 to reply.Id to set a local Id, so the two types are compatible but not necessarily identical. Comparing arrays of them with Assert.Equal could fail to compile if they differ. I therefore compare scalars: Assert.Single with a predicate on isNew, and then Assert.Equal of second.Id against that message's Id, where generic inference widens one side to the other.

The second gap is recovery from a failed connect. The last test shows that a session without a profile record fails, leaves ConnectState Disconnected, marks InitState Failed and ends the broadcasts with the service's "Disonnected" text. It never shows that the same service can then connect once the session points at a real user. A service stuck for good in Failed would be a serious bug that no test catches. I add a separate fact rather than extend the existing one, so that the failure test keeps its exact scope. The new fact fails first, then checks that a send in that state returns null, which the send test already shows for a disconnected service. It then restores the UserSimpleInfo that InitializeAsync wrote (same id, token and refresh token) and connects again. It expects success, Connected, a last broadcast of "Connected", a stored contact with the test's email, a successful send and exactly one arrival. I do not assert the success value of InitState, because only Failed is named anywhere the tests touch.

The working-hours theory covers Shanghai thoroughly but New York only with "inside". I add a disabled-outside row: with working hours disabled the inbox counts as open, so the expected value is true. I add New York closed, expected false, and New York outside, also expected false. The outside window runs from (hour + 2) % 24 to the same hour at minute 30. Take a run at 08:00 UTC. With offset -5 the computed hour is 3, so the window is 05:00 to 05:30. Under summer time the real New York hour is 4, which is still before the window, so the row holds all year. That needs a line in the comment, which now only explains why the inside window survives summer time. I also add a UTC row with offset 0 and "inside", expected true. UTC is the zone DisposeAsync resets to, so it is worth showing that it reads correctly.

The conversion theory states its rules in a comment. Type 1 text wins over any attachment. Empty or null text takes the first attachment's type, with "image/png" counting as an image, and its unescaped file name. "audio" and message type 3 give null. The existing rows test text winning only against a "video" attachment, null text only for type 0, an image only for type 1, and type 3 only with text present. I add four rows, each of which follows from that comment. Row (1, "hi", "image/png") gives Text "hi", which shows text winning over an image too. Row (1, null, "file") gives File "a b.png". Row (0, "", "image/png") gives Image "a b.png". Row (3, "", "image/png") gives null and null, so type 3 is dropped even when it carries a usable attachment. Take that last input: the first attachment is an image with the data URL "file:///uploads/a%20b.png". Under the stated rule the result is still null, where an image named "a b.png" would otherwise come out.

No comment is made false elsewhere. The "other.txt appears in no expected row" remark still holds, because the new rows name only "a b.png" or "hi". The restart comment moves with the code it describes.

On cleanup, DisposeAsync disconnects whatever ChatMessageService.Instance is, puts back the original service and clears its local messages. Its own comment implies that constructing a new service can replace Instance. So the restarted service in the new test is probably disconnected there, just as it is for the existing restart test. The new test adds no teardown of its own beyond what that test already relies on. Clearing local messages through the original service also clears storage, as the restart test shows for ClearLocalMsgsAsync, so the three stored messages do not leak into the next test.

The edge cases I have in mind are these. A reply pushed before the restarted service has subscribed would never arrive, but I only reply after EnsureInitializedAsync returns true, as the agent-reply test does. In the recovery fact, the failed send must not be counted as an arrival, which is why I wait for exactly one.

@@ -93,6 +93,19 @@
 
     private int ReceivedCount() { lock (received) return received.Count; }
 
+    /// <summary>
+    /// An app restart. Re-setting Folder makes the chat server reload its records from disk, and
+    /// the new service works over the same storage. The history check is awaited, so stored
+    /// messages and ShouldAutoInitialize are settled before the caller connects.
+    /// </summary>
+    private static async Task<ChatMessageService> RestartAsync()
+    {
+        ChatServer.Folder = ChatServer.Folder;
+        var restarted = new ChatMessageService();
+        await restarted.WaitForHistoryCheckAsync();
+        return restarted;
+    }
+
     [Fact]
     public async Task Connect_CreatesAndStoresContact_OpensTheContactsConversation()
     {
@@ -192,13 +205,8 @@
         await WaitUntil(() => ReceivedCount() == 2);
         await chat.DisconnectChatServer();
 
-        // A restart: a new service over the same storage, and the chat-server stand-in loading
-        // its folder anew.
-        ChatServer.Folder = ChatServer.Folder;
-        // Re-setting Folder makes the server reload its records from disk, and the new service
-        // works over the same storage, as after an app restart.
-        var restarted = new ChatMessageService();
-        await restarted.WaitForHistoryCheckAsync();
+        // An app restart: a new service over the same storage and a server reloaded from disk.
+        var restarted = await RestartAsync();
         // Stored history is what makes the restarted service ask to initialize on its own.
         Assert.True(restarted.ShouldAutoInitialize);
         Assert.True(await restarted.EnsureInitializedAsync(email));
@@ -215,6 +223,41 @@
         Assert.Empty(await storage.Chat_Msg_GetAsync(Inbox, 0));
     }
 
+    [Fact]
+    public async Task Restart_KeepsReadMarks_OnlyALaterReplyIsNew()
+    {
+        Assert.True(await chat.EnsureInitializedAsync(email));
+        await chat.SendMessageAsync("help");
+        var first = ChatServer.Reply(int.Parse(chat.ConversationId), "How can we help?");
+        await WaitUntil(() => ReceivedCount() == 2 && chat.HasNews);
+        await chat.SetAllMessageRead();
+        await chat.DisconnectChatServer();
+
+        // The read marks are stored, so the restarted service starts without news and with every
+        // message of its history read.
+        var restarted = await RestartAsync();
+        Assert.True(await restarted.EnsureInitializedAsync(email));
+        Assert.Equal(chat.ConversationId, restarted.ConversationId);
+        Assert.False(restarted.HasNews);
+        Assert.All(restarted.GetMessages(), m => Assert.False(m.isNew));
+
+        // A reply after the restart is pushed over the new connection and is the only new message;
+        // the first reply, loaded from storage, stays read.
+        var second = ChatServer.Reply(int.Parse(restarted.ConversationId), "Are you still there?");
+        await WaitUntil(() => ReceivedCount() == 3 && restarted.HasNews);
+        var messages = restarted.GetMessages();
+        Assert.Equal(2, messages.Count(m => !m.SenderIsCustomer));
+        Assert.Equal(second.Id, Assert.Single(messages, m => m.isNew).Id);
+        Assert.False(messages.Single(m => m.Id == first.Id).isNew);
+
+        // Marking all read on the restarted service clears the news and every stored mark again.
+        await restarted.SetAllMessageRead();
+        Assert.False(restarted.HasNews);
+        var stored = await storage.Chat_Msg_GetAsync(Inbox, 0);
+        Assert.Equal(3, stored.Count);
+        Assert.All(stored, m => Assert.False(m.isNew));
+    }
+
     [Theory]
     [InlineData(true, "closed", false, "Asia/Shanghai", 8)]
     [InlineData(true, "open", true, "Asia/Shanghai", 8)]
@@ -222,13 +265,18 @@
     [InlineData(true, "outside", false, "Asia/Shanghai", 8)]
     [InlineData(false, "closed", true, "Asia/Shanghai", 8)]
     [InlineData(true, "inside", true, "America/New_York", -5)]
+    [InlineData(false, "outside", true, "Asia/Shanghai", 8)]
+    [InlineData(true, "closed", false, "America/New_York", -5)]
+    [InlineData(true, "outside", false, "America/New_York", -5)]
+    [InlineData(true, "inside", true, "UTC", 0)]
     public async Task WorkingHours_InBusinessHoursReadsTheInboxAtItsOffset(bool enabled, string day, bool open, string timezone, int offset)
     {
         // The current hour in the inbox's zone. With offset 8 and 02:00 UTC it is 10.
         var hour = DateTime.UtcNow.AddHours(offset).Hour;
         // At hour 10, "inside" opens 10:00 and closes 11:59; "outside" is 12:00 to 12:30, two
         // hours ahead, wrapping past midnight through % 24. The wide inside window still holds if
-        // New York runs at -4 in summer time, since the real hour is then 11.
+        // New York runs at -4 in summer time, since the real hour is then 11, and the outside
+        // window then starts one hour ahead instead of two, so it stays outside.
         var hours = day switch
         {
             "closed" => new WorkingHour { ClosedAllDay = true },
@@ -249,6 +297,10 @@
     [InlineData(0, "", "file", AppMessageType.File, "a b.png")]
     [InlineData(1, "", "audio", null, null)]
     [InlineData(3, "system", "file", null, null)]
+    [InlineData(1, "hi", "image/png", AppMessageType.Text, "hi")]
+    [InlineData(1, null, "file", AppMessageType.File, "a b.png")]
+    [InlineData(0, "", "image/png", AppMessageType.Image, "a b.png")]
+    [InlineData(3, "", "image/png", null, null)]
     public void Transport_TextWins_FirstAttachmentTypes_UnknownDropped(int messageType, string content, string fileType, AppMessageType? type, string text)
     {
         // Only the first attachment decides the result: other.txt appears in no expected row.
@@ -285,4 +337,25 @@
         // sends it.
         lock (states) Assert.Equal("Disonnected", states[^1]);
     }
+
+    [Fact]
+    public async Task Connect_AfterAFailedAttempt_SucceedsOnceTheProfileIsBack()
+    {
+        // The same failing session as above; while failed the service sends nothing.
+        storage.UserSimpleInfo_Update(new UserSimpleInfo { Id = "no-such-user" });
+        Assert.False(await chat.EnsureInitializedAsync(email));
+        Assert.Null(await chat.SendMessageAsync("too early"));
+
+        // Signing the test's user back in lets the same service connect on the next attempt.
+        storage.UserSimpleInfo_Update(new UserSimpleInfo { Id = userId, Token = "token", RefreshToken = "refresh" });
+        Assert.True(await chat.EnsureInitializedAsync(email));
+        Assert.Equal(ChatServerState.Connected, chat.ConnectState);
+        lock (states) Assert.Equal("Connected", states[^1]);
+        var contact = await storage.Chat_Contact_GetAsync(userId, Inbox);
+        Assert.Equal(email, contact.Email);
+
+        // The failed send never reached the socket, so this message is the only arrival.
+        Assert.True((await chat.SendMessageAsync("now")).IsSuccess);
+        await WaitUntil(() => ReceivedCount() == 1);
+    }
 }
